The vehicle line that scenes print reads only the first wheel and the first caliper. If a paint or rim change misses one of the other three wheels, the screen still looks right. The rim number cannot tell "first rim" apart from "no rim on show". It also hides a wheel that has two rims left visible after a switch.

The line should cover all four wheels and their calipers. While they agree, it should print exactly as it does today. Where they differ, it should show each wheel's value. It should print "none" for a wheel with no visible rim, and it should list every rim that is visible.

Look builds the one-line summary of a vehicle that both the garage and the race scenes append to their screen. It takes `f.wheels[0]` and finds the first child whose `activeSelf` is true, using `Enumerable.Range(0, wheel.childCount).FirstOrDefault(...)`. It reads the rim colour from `wheel.GetChild(0)`'s renderer and the caliper colour from `f.caliperRenderers[0]`. Wheels 1 to 3 and calipers 1 to 3 are never looked at, although Vehicle builds all four of each.

That is a real blind spot for a harness whose whole job is to show what the customisation code did. The wheel option and the colour pickers have to touch four wheels and four calipers. A loop that stops early or indexes the wrong array would leave wheel 3 on the old rim or caliper 3 on the old colour, and the printed line would not change at all.

The rim index has two more holes, and the comment above it admits one of them. FirstOrDefault returns 0 both when rim 0 is active and when nothing is active, so "rim 0" is ambiguous. Taking only the first active child also hides the case where a switch turns the new rim on but forgets to turn the old one off. With Rim0 and Rim2 both showing, it prints "rim 0", which looks like the switch never happened rather than like two rims overlapping.

What I want is for Look to cover every wheel, and to print exactly what it prints today whenever the vehicle is in a consistent state. The scenes' expected screens mostly show consistent vehicles, so I don't want to turn every "rim 1" into "rim 1/1/1/1". The rule I'm settling on is per field. If all four wheels yield the same text, print it once. Otherwise print the four values in wheel order, joined by "/". The doors already use "/" to pair left and right, so the notation reads the same way. A small helper, Each, takes the sequence of per-wheel strings, materialises it, and returns the single value when `Distinct().Count() == 1`, or the joined list otherwise.

For the rim itself, a helper called Rims collects every active child index of one wheel. It returns "none" if there are none and otherwise joins the indexes with "+". One active rim therefore prints as its bare index, "1", just as today. Two rims left on print "0+2", and a wheel with every rim hidden prints "none". I use "+" rather than "/" so the two levels don't collide. "0+2/1/1/1" still parses by eye as wheel 0 showing two rims and the others showing rim 1.

I considered only fixing the ambiguity by returning -1 from FirstOrDefault's fallback. That would be a one-line change, but it leaves the stale-rim case hidden and still reads one wheel, so it fixes the smallest symptom. I also considered always printing all four wheels. That is simpler, but it would change every expected line for no gain in the normal case. The collapse rule keeps the common output byte-for-byte identical and only grows when something is wrong, which is when the extra detail is worth reading.

The rim colour stays tied to each wheel's `GetChild(0)` renderer, as today, only now taken for every wheel. I'm not switching it to the active rim's renderer. The feature probably paints all rims of a wheel together, and reading child 0 keeps the existing meaning of the field. The caliper colour becomes Each over all of `f.caliperRenderers` run through Hex. Hex itself is untouched, so each value is still the truncated "#RRGGBB" form.

Two examples make the difference concrete. A vehicle where every wheel shows Rim1, all rims are white and all calipers red prints "rim 1, rim colour #FFFFFF, caliper #FF0000" under both the current and the new lines. Now suppose a caliper change paints only the first three calipers red and leaves caliper 3 white. Suppose also that wheel 3 kept Rim0 active alongside its new Rim2, while the others show only Rim2. Today that prints "rim 2, ... caliper #FF0000", as if all were well. With the new lines it prints "rim 2/2/2/0+2, ... caliper #FF0000/#FF0000/#FF0000/#FFFFFF".

One edge case is the state before the feature's Start runs. Vehicle creates Rim0 to Rim2 all active, so Look would now print "0+1+2" where it used to print "0". The program runs a frame before the first screen is printed, so Start has probably already hidden the unused rims by then. Even if not, "0+1+2" is the honest description of that state. Another edge is a wheel array of length zero: Distinct gives no values, Join gives an empty string, and nothing throws. Vehicle always builds four, so this only matters for robustness. Each relies on Distinct with ordinary string equality, which is what I want for hex codes and index lists.

Besides Look, the comment in Vehicle's wheel loop has to change. It says Look reports the first active rim, and that stops being true. It should say Look now lists every active rim on every wheel. The old comment inside Look about FirstOrDefault goes away with the code it describes. The remark that an empty decal renderer prints an empty name stays true and stays. Look's signature and its callers are untouched, and the paint, hood and door parts of the line are built exactly as before.

A test should pin down three things. A consistent vehicle's line must be unchanged, for instance "rim 1" rather than "rim 1/1/1/1". A vehicle with one wheel deliberately given a different active rim must show the four-value form in wheel order. A wheel with all rims deactivated must print "none" rather than "0". It is also worth one case with two active rims on a single wheel, to fix the "+" notation, and one with a single odd caliper, to prove calipers beyond index 0 are now read.

@@ -121,23 +121,44 @@
         for (int w = 0; w < 4; w++)
         {
             feature.wheels[w] = Make("Wheel" + w, vehicle).transform;
-            // Each wheel gets Rim0 to Rim2 as children, all active at first; Look reports the
-            // first one that is active.
+            // Each wheel gets Rim0 to Rim2 as children, all active at first; Look lists every
+            // active rim on every wheel, so a rim left showing after a switch is printed too.
             for (int r = 0; r < 3; r++) Make("Rim" + r, feature.wheels[w].gameObject, typeof(Renderer));
             feature.caliperRenderers[w] = Make("Caliper" + w, vehicle).AddComponent<Renderer>();
         }
         return feature;
     }
 
+    /// <summary>
+    /// One line per vehicle: paint, decals, then rim, rim colour and caliper over all four wheels.
+    /// A value that every wheel shares is printed once, as in "rim 1"; wheels that differ print one
+    /// value per wheel in order, as in "rim 1/1/0/1", so a change that missed a wheel shows up.
+    /// </summary>
     protected static string Look(VehicleFeature f)
     {
-        Transform wheel = f.wheels[0];
-        // FirstOrDefault yields 0 when no rim is active, so "rim 0" can mean either the first rim
-        // or none.
-        int rim = Enumerable.Range(0, wheel.childCount).FirstOrDefault(i => wheel.GetChild(i).gameObject.activeSelf);
+        string rims = Each(f.wheels.Select(Rims));
+        string rimColours = Each(f.wheels.Select(w => Hex(w.GetChild(0).GetComponent<Renderer>().material.color)));
+        string calipers = Each(f.caliperRenderers.Select(r => Hex(r.material.color)));
         // A decal renderer with no sprite prints an empty name.
         return $"{f.name}: paint {Hex(f.bodyRenderer.material.color)}, hood {f.hoodDecalRenderer.sprite?.name}, " +
-               $"doors {f.leftDoorDecalRenderer.sprite?.name}/{f.rightDoorDecalRenderer.sprite?.name}, rim {rim}, " +
-               $"rim colour {Hex(wheel.GetChild(0).GetComponent<Renderer>().material.color)}, caliper {Hex(f.caliperRenderers[0].material.color)}";
+               $"doors {f.leftDoorDecalRenderer.sprite?.name}/{f.rightDoorDecalRenderer.sprite?.name}, rim {rims}, " +
+               $"rim colour {rimColours}, caliper {calipers}";
+    }
+
+    /// <summary>
+    /// The indexes of a wheel's active rims joined by "+": one rim on show prints as "1", two left
+    /// on together print as "0+2", and a wheel with every rim hidden prints "none".
+    /// </summary>
+    private static string Rims(Transform wheel)
+    {
+        int[] active = Enumerable.Range(0, wheel.childCount).Where(i => wheel.GetChild(i).gameObject.activeSelf).ToArray();
+        return active.Length == 0 ? "none" : string.Join("+", active);
+    }
+
+    /// <summary>One value when every wheel agrees, else each wheel's value in order, joined by "/".</summary>
+    private static string Each(IEnumerable<string> values)
+    {
+        List<string> all = values.ToList();
+        return all.Distinct().Count() == 1 ? all[0] : string.Join("/", all);
     }
 }
